A ribbon tab keeps the sizes it has already worked out for its groups and controls, but it drops them only if the variants change while the tab is loaded. If the control or group variants are replaced on a tab that has been measured but is not loaded at that moment, the change is ignored, and the tab can later show a layout chosen from the old variants. Such a change should take effect by the time the tab is loaded. Tabs that have never been sized should load as they do today, with no extra layout work.

The tab chooses a variant through a sizing helper that caches its results. When `ControlVariants` changes, the handler calls `InvalidateVariantsIfLoaded`, which clears that cache and invalidates the measure of the items panel. Both steps sit inside `if (IsLoaded)`, so on a tab that is not loaded the call does nothing and leaves no trace that anything changed.

The comment in the handler justifies this by saying the cache is only measured after load. That does not hold on this platform. A control is normally measured in a layout pass before its loaded notification arrives, so there is a window in which the cache is filled while `IsLoaded` is still false. A tab can also be loaded, sized and then taken out of the tree, and its helper lives on in the `variantSizeHelper` field. A variant change in either state meets a filled cache and leaves it stale. Changes to the group variants or the layout mode probably take the same route.

Take a tab that has been sized once and then unloaded, so `variantSizeHelper` is not null and `IsLoaded` is false. Assigning a new `ControlVariants` collection today reaches the condition, fails it and returns, and the next measure can reuse sizes worked out from the old collection. With the new lines the same assignment falls into the second branch: the cache is cleared at once and `isMeasureInvalidationPending` becomes true. When the tab loads, `OnLoaded` sees the flag, resets it to false and invalidates the measure.

Now take a freshly constructed tab whose variants are assigned during initialisation. `IsLoaded` is false and `variantSizeHelper` is null. Today nothing happens, and nothing happens with the new lines either, because the second branch requires an existing helper. That matters because it is the ordinary way a tab is set up. I check the field rather than the `VariantSizeHelper` property, since the property creates a helper on first use and would make every tab look as though it had been sized.

The two steps need different timing. Clearing the cache cannot wait for the loaded notification, because a reattached tab is probably measured before that arrives and would read the stale sizes first. Invalidating the measure can wait, and I prefer that it does: several changes made while the tab is out of the tree collapse into one request. The simpler alternative is to drop the `IsLoaded` test and always do both, but that would create a helper on the first assignment during initialisation, which the existing condition avoids. Clearing the cache alone is not enough either, because a tab measured just before loading may have no further measure pass coming.

The load path also touches the assumption in `InvalidateMeasureNotify` that the items panel exists. A hidden tab can be loaded without its template ever being applied, and a tab may be given a different template while it is away. A deferred request could then find `ItemsHostPanel` null. If there is no panel, there is no measured panel to refresh, so skipping the call is the right outcome and not a way to hide a failure. I make that access conditional and correct the comment that claims the method is only reached one way.

The loaded branch keeps its order, cache first and measure second, so a tab on screen behaves as it does now. I leave the name `InvalidateVariantsIfLoaded` alone, since it is internal and probably called elsewhere in the assembly, and describe the wider behaviour in its summary. The cost is that a tab changed while unloaded may be measured once more on load, even if reattaching has already caused a measure. I accept that for a single flag with a simple life.

A test should size a tab, unload it, replace `ControlVariants` while it is in simplified mode, load it again and check that the new collection decides the layout. A second should change variants after the first measure but before the loaded notification. A third should load a hidden tab with a pending request and confirm that nothing throws. It still has to be checked that the helper's `InvalidateCache` is safe on a detached tab; it probably only resets stored sizes.

@@ -117,6 +117,9 @@
 
 		#region Private Members
 
+		// Set when cached sizes were cleared while the control was not loaded, so the measure still
+		// has to be invalidated once it loads.
+		private bool isMeasureInvalidationPending;
 		private VariantSizeItemContainerHelper? variantSizeHelper;
 
 		#endregion
@@ -148,8 +151,9 @@
 				x.CoerceValue(IsVisibleProperty);
 			});
 			ControlVariantsProperty.Changed.AddClassHandler<RibbonTabItem>((x, _) => {
-				// Variant changes made before the control loads are not acted on here. The
-				// helper's cache is built lazily and is only measured after load.
+				// A tab that has never been sized has no cached sizes, so nothing happens for it
+				// before it loads. A tab that was already sized drops its cache right away, even
+				// when it is not loaded, and is measured again once it loads.
 				x.InvalidateVariantsIfLoaded();
 			});
 			GroupVariantsProperty.Changed.AddClassHandler<RibbonTabItem>((x, _) => {
@@ -273,14 +277,14 @@
 		#region Private Methods
 
 		private void InvalidateMeasureNotify() {
-			// ItemsHostPanel is assumed to be non-null here. Only InvalidateVariantsIfLoaded calls
-			// this method, and only once the control is loaded, when the items panel is expected
-			// to exist.
-			ItemsHostPanel!.InvalidateMeasureForVisualAncestorPath<RibbonTabItem>(true);
-		}
-
-		/// <summary>
-		/// Invalidates the cached variant sizing when the control is loaded.
+			// A loaded tab that is hidden may not have applied its template yet. Without an items
+			// panel there is no earlier measure to invalidate.
+			ItemsHostPanel?.InvalidateMeasureForVisualAncestorPath<RibbonTabItem>(true);
+		}
+
+		/// <summary>
+		/// Invalidates the cached variant sizing. The measure is invalidated immediately when the control is loaded;
+		/// otherwise, a control that was already sized has its measure invalidated the next time it loads.
 		/// </summary>
 		internal void InvalidateVariantsIfLoaded() {
 			if (IsLoaded) {
@@ -288,6 +292,12 @@
 				// chooses a variant again instead of reusing the old one.
 				VariantSizeHelper.InvalidateCache();
 				InvalidateMeasureNotify();
+			}
+			else if (variantSizeHelper != null) {
+				// A measure pass can run before the control is loaded, so the cache cannot wait
+				// for OnLoaded. The field is used here so that no helper is created needlessly.
+				variantSizeHelper.InvalidateCache();
+				isMeasureInvalidationPending = true;
 			}
 		}
 
@@ -553,6 +563,19 @@
 		protected override AutomationPeer OnCreateAutomationPeer() => new RibbonTabItemAutomationPeer(this);
 
 		/// <summary>
+		/// Occurs when the control has been loaded.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnLoaded(RoutedEventArgs e) {
+			base.OnLoaded(e);
+
+			if (isMeasureInvalidationPending) {
+				isMeasureInvalidationPending = false;
+				InvalidateMeasureNotify();
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the contents of the tool tip for the <see cref="RibbonTabItemOverflowButton"/>.
 		/// </summary>
 		public object? OverflowButtonToolTip {
